The power management event codes cover quite different things: supply changes, surge and load faults, battery states and the DC jack. Today that division exists only in comments, so code that wants to treat all battery events alike, or raise an alarm only for electrical faults, has to repeat the numeric ranges itself. Given any event value, callers should be able to learn which kind it is: idle, supply, electrical fault, battery, DC jack or unknown. Code 254 and any code without a name should count as unknown. Existing names, values and descriptions must stay as they are.

The enum gives each one-byte code a name and a description, and that is all it gives. The opening comment lists the subjects, mains, surge, voltage, current, load, battery and DC jack, and states that the codes run from 0 to 20 with 254 on its own for an unknown event. So the division into subjects is known, but only as prose. Nothing in the type lets a program ask whether a value concerns the battery or the supply.

The consequence falls on whoever handles these notifications. Probably the most common questions are coarse ones, such as whether to show a battery icon or sound a fault alarm. To answer them, a handler must either list every member or compare against first and last values of its own choosing. Two handlers can easily draw the line in different places, for instance by forgetting that SurgeDetected at 4 comes directly after ACmainsReconnected at 3 and belongs to a different subject.

I want the answer to live beside the codes, so I add a small group enum and an extension method, GetGroup, that maps an event to one group. A set of yes-or-no methods, one per subject, would also work, but the groups exclude each other, and a single value can be switched on or used as a key. An attribute on every member would touch all the codes and need reflection to read back, which is a lot for a handful of contiguous ranges.

The codes being contiguous from 0 to 20 is what keeps the mapping short. The underlying type is byte, so no value lies below StateIdle. Once idle is dealt with, I can walk upwards and compare only with the last code of each group: ACmainsReconnected, LoadError, BackupBatteryDisconnected and DCJackDisconnected. The order of those checks matters, since each one relies on the earlier ones having taken the lower codes. I say so in the method's comment, because reordering them would break it silently.

Two placements need a decision. PowerHasBeenApplied does not mention mains in its name, but it describes power arriving, so it sits with the two AC mains codes, and I call the group Supply rather than Mains to keep that honest. Codes 4 to 9 are the surge, voltage, current and load conditions, and I treat them all as ElectricalFault. I note both ranges next to the members, so the division can be read at the codes themselves.

Some values show the effect. Today a cast of 12 yields a battery event, but the caller has to know that 12 lies within 10 to 18 to recognise it as one; with the method it gets Battery. The neighbours 3 and 4 give Supply and ElectricalFault. A cast of 21 succeeds in C# even though no member has that value, and today the result simply matches no name. GetGroup passes all its checks and returns Unknown, the same as for 254.

That fallback is deliberate. A device may send a code newer than this enum, and throwing from a classification helper would turn an unfamiliar notification into a failure. Unknown is also the zero value of the group enum, so a group variable that was never assigned does not pose as Idle. GetGroup only classifies: it does not convert 21 into UnknownEvent, so a caller can still record the raw code. If a named code is ever added at 21, it stays Unknown until someone gives it a group, which is a safe way to be out of date.

Existing members keep their names, values and descriptions, so present uses of the enum should behave as before. A test should pin both ends of every range, 0, 1, 3, 4, 9, 10, 18, 19 and 20, since a wrong boundary is the likeliest mistake here. It should also cover 21, 254 and 255 as Unknown, to fix the behaviour on both sides of the reserved code as well as on it.

@@ -2,6 +2,8 @@
  * Names the one-byte power management event codes for mains, surge, voltage, current, load,
  * battery and DC jack states, 0 to 20 plus 254 for an unknown event. Some values are written in
  * hex and others in decimal, with the same meaning.
+ * Also sorts the codes into groups: idle, supply, electrical fault, battery, DC jack and
+ * unknown.
  */
 using System.ComponentModel;
 namespace Zats.Services
@@ -12,6 +14,7 @@
         StateIdle = 0,
         /// <summary>
         /// 0x01 equals 1; mixing hex and decimal literals in this enum changes no value.
+        /// 1 to 3 are the supply codes.
         /// </summary>
         [Description("0x01 Power applied")]
         PowerHasBeenApplied = 0x01,
@@ -19,6 +22,9 @@
         ACmainsDisconnected = 2,
         [Description("0x03 AC mains reconnected")]
         ACmainsReconnected = 3,
+        /// <summary>
+        /// 4 to 9 are the electrical fault codes: surge, voltage, current and load.
+        /// </summary>
         [Description("0x04 Surge detected")]
         SurgeDetected = 4,
         [Description("0x05 Voltage drop / drift")]
@@ -67,4 +73,47 @@
         [Description("0xFE Unknown event")]
         UnknownEvent = 254,
     }
+
+    /// <summary>
+    /// The part of the power system that a power management event concerns.
+    /// </summary>
+    public enum NotificationPowerManagementEventGroup
+    {
+        /// <summary>254 and every code that has no name.</summary>
+        Unknown = 0,
+        /// <summary>Code 0.</summary>
+        Idle = 1,
+        /// <summary>Codes 1 to 3.</summary>
+        Supply = 2,
+        /// <summary>Codes 4 to 9.</summary>
+        ElectricalFault = 3,
+        /// <summary>Codes 10 to 18.</summary>
+        Battery = 4,
+        /// <summary>Codes 19 and 20.</summary>
+        DCJack = 5,
+    }
+
+    public static class NotificationPowerManagementEventsExtensions
+    {
+        /// <summary>
+        /// Returns the group of an event. The codes 0 to 20 have no gaps, so each check compares
+        /// only with the last code of its group and relies on the checks before it; keep them in
+        /// ascending order.
+        /// </summary>
+        public static NotificationPowerManagementEventGroup GetGroup(
+            this NotificationPowerManagementEvents powerEvent)
+        {
+            if (powerEvent == NotificationPowerManagementEvents.StateIdle)
+                return NotificationPowerManagementEventGroup.Idle;
+            if (powerEvent <= NotificationPowerManagementEvents.ACmainsReconnected)
+                return NotificationPowerManagementEventGroup.Supply;
+            if (powerEvent <= NotificationPowerManagementEvents.LoadError)
+                return NotificationPowerManagementEventGroup.ElectricalFault;
+            if (powerEvent <= NotificationPowerManagementEvents.BackupBatteryDisconnected)
+                return NotificationPowerManagementEventGroup.Battery;
+            if (powerEvent <= NotificationPowerManagementEvents.DCJackDisconnected)
+                return NotificationPowerManagementEventGroup.DCJack;
+            return NotificationPowerManagementEventGroup.Unknown;
+        }
+    }
 }
